The kill blink runs at a speed that depends on the frame rate. Its thresholds are multiples of the current frame's delta time, so each blink cycle lasts about 20 frames instead of a fixed time. On a slower machine the blink is slower, on a faster one it is quicker. A single hitch can also stall or skip it. The same setup, for example a 1.5 s delay with blinking on, should look the same on every machine. Designers should also be able to set how long each visible or hidden phase lasts.

Today `Update` counts `_killCountDown` down and adds `Time.deltaTime` to `_blinkCount` on every frame while `_waitOnKill` is set. When `BlinkWhenKilled` is on, it compares `_blinkCount` with `Time.deltaTime * 20` and `Time.deltaTime * 10`. Above the first, it resets the counter and shows the target. Above only the second, it hides the target. The counter is measured in seconds, but the thresholds are measured in frames. The comment above that block admits this: a cycle lasts about 20 frames.

That mismatch is the bug. At 60 fps, with a delta of about 0.0167 s, the target hides after roughly 0.17 s and shows again after roughly 0.33 s. At 30 fps, with a delta of about 0.0333 s, the thresholds become about 0.333 s and 0.667 s, so the whole blink runs at half speed. At 120 fps it runs twice as fast. So a delay of 1.5 s with blinking on shows a different number of blinks depending on the hardware.

The thresholds are also recomputed from each frame's own delta, so uneven frames make things worse. Take one hitch frame of 0.5 s that arrives while `_blinkCount` is around 0.2. The counter jumps to about 0.7, but the thresholds for that frame jump to 5 s and 10 s. Nothing toggles during the hitch. On the next normal frame the thresholds fall back to a fraction of a second and the counter is far over both, so the target pops visible and the counter resets. The phase the hitch covered is simply lost.

A second wasteful detail: while `_blinkCount` sits between the two thresholds, `setKillVisible(false)` runs on every frame, not just once. For plain renderers that only sets `enabled` again. `CharacterRender.SetVisible` probably does more work than that, and repeating it each frame gains nothing.

The fix follows from what the counter already is. `_blinkCount` is time, so the phase length should be time too. I add a public `BlinkInterval` in seconds. It is the length of the visible phase and, equally, of the hidden phase. Its default is `DefaultBlinkInterval`, a private constant of 1/6 s. At 60 fps that gives almost the same cycle as today, about 0.17 s visible and 0.17 s hidden, so scenes tuned on a 60 fps machine keep their look. The field needs an initializer because the program adds this component at runtime with `AddComponent` and then sets only `DelayDeadTime` and `BlinkWhenKilled`. A zero default would mean no blink interval at all.

I considered keeping a frame count but basing it on a fixed nominal frame time, for example 20 × (1/60). That is the same as a time interval, just less clear and not tunable. I also considered having the existing else-if simply compare against constants. That would still lose phases on a long frame, and it would still call `setKillVisible(false)` every frame. Instead I subtract the interval in a loop. A frame longer than one phase advances through every phase it covers, and only the resulting parity matters. The renderer is touched only when the visible state really differs from the last one applied.

To know whether the state differs, the component needs to remember what it last applied. I add `_blinkVisible`, which starts true. `setKillVisible` records the flag there before it changes the renderer or the `CharacterRender`. `Update` works on a local copy, flips it once per completed phase, and calls `setKillVisible` only if the copy ends up different from `_blinkVisible`. The phase order stays the same as today: first visible, then hidden, then visible again.

The loop creates a new danger. If the interval is zero or negative, `while (_blinkCount >= _blinkInterval)` never ends and the game hangs. Today a designer could not cause that, so the new field must not allow it either. When the kill is armed in `OnKilledRPC`, I copy `BlinkInterval` into `_blinkInterval`, falling back to `DefaultBlinkInterval` for values of zero or less. I do this at kill time rather than in `Start` so the latest inspector or script value counts. The loop then always makes progress.

`OnKilledRPC` is also the right place to reset the blink state. It runs once, because `_isKilled` guards it. It sets `_blinkCount` to 0 and `_blinkVisible` to true next to the existing `_killCountDown = DelayDeadTime`, so the first visible phase always lasts a full interval from the moment of death. I also move the `_blinkCount` accumulation inside the `BlinkWhenKilled` branch. The counter has no use when blinking is off, and keeping it in the branch keeps the blink logic together.

A worked example at 30 fps with the default interval and `DelayDeadTime` 1.5. Today the target stays visible until the frame where the counter exceeds about 0.333, around the eleventh frame. It shows again past about 0.667, so the 1.5 s delay holds only about two full blinks. With the new logic it hides on the frame where `_blinkCount` reaches 1/6 s, about the fifth or sixth frame. It shows again 1/6 s later, giving about four and a half cycles in 1.5 s, the same as at 60 fps. The hitch case also changes. With 0.2 s into a cycle and a 0.5 s frame, the counter goes from about 0.033 to about 0.533 and the loop steps through three phases. The state ends visible again, with 0.533 − 3/6 ≈ 0.033 s carried into the next phase, so no time is lost.

Edge cases. With `DelayDeadTime` 0, the first `Update` after the kill both advances the blink and destroys the target. That is harmless, because the countdown check and `Destroy` come after the blink block, as before. If `BlinkWhenKilled` is off, none of the new state is read. When there is no `CharacterRender`, `setKillVisible` still falls through to `_objToRemove.renderer.enabled` unchanged; only the bookkeeping line is new. The networked path is untouched: the owner still sends the RPC, and every peer still arms its own countdown and blink. Each peer now blinks at the same speed even if their frame rates differ, which was not true before.

Comments need care. The comment above the old thresholds describes 20-frame cycles and must go. The file header says Update blinks the renderer, and I extend it to say the blink uses a fixed interval in seconds. The `_blinkCount` comment changes from a count of blinks to the time spent in the current phase.

A test should pin down the following. With a 1/6 s interval and fixed deltas of 1/30 s and 1/120 s, the first hide happens at the same elapsed time within one frame. A single delta of several intervals leaves the visibility matching the parity of the completed phases. `setKillVisible` is reached only on transitions. A `BlinkInterval` of 0 or less uses the default instead of looping forever.

@@ -1,8 +1,8 @@
 /*
  * Removes a killed object after an optional delay. OnKilled is spread by RPC from the owner, or
  * run locally when there is no network view. OnKilledRPC then arms a countdown once and starts the
- * character's death alpha and kill. Update counts down, optionally blinking the renderer, and at
- * zero notifies the camera and destroys the target.
+ * character's death alpha and kill. Update counts down, optionally blinking the renderer on a
+ * fixed interval in seconds, and at zero notifies the camera and destroys the target.
  */
 using UnityEngine;
 
@@ -24,6 +24,14 @@
     // when they get killed
     public bool BlinkWhenKilled;
 
+    // How long, in seconds, the killed object stays visible and then hidden
+    // in each blink. Values of zero or less fall back to the default.
+    public float BlinkInterval = DefaultBlinkInterval;
+
+    // Blink interval used when none is set, matches a blink cycle of about
+    // 20 frames at 60 fps.
+    private const float DefaultBlinkInterval = 1.0f / 6.0f;
+
     // True when we are killed
     private bool _isKilled;
 
@@ -33,8 +41,14 @@
     // Count down for the character kill, 0 is time to kill :)
     private float _killCountDown;
 
-    // count down for how many times the character blinks
+    // Time spent in the current blink phase (visible or hidden), in seconds
     private float _blinkCount;
+
+    // Whether the blink currently shows the object
+    private bool _blinkVisible = true;
+
+    // Blink interval in effect, determined when we are killed
+    private float _blinkInterval;
 
     // Our kill object, determined at startup
     private GameObject _objToRemove;
@@ -82,23 +96,24 @@
         {
             // Common counter
             _killCountDown -= Time.deltaTime;
-            // The blink counter starts at 0 and is reset only when a blink cycle completes.
-            _blinkCount += Time.deltaTime;
 
             // If blink when killed is on, have us blink a bit and then
             // disappear the character.
             if (BlinkWhenKilled)
             {
-                // Thresholds scale with the current frame time, so a cycle lasts about 20 frames.
-                // At 60 fps (about 0.0167 s) the target hides after roughly 0.17 s and shows
-                // again, resetting the counter, after roughly 0.33 s.
-                if (_blinkCount > Time.deltaTime * 20)
+                // Each phase lasts _blinkInterval seconds whatever the frame
+                // rate. A long frame may cover several phases, so step
+                // through all of them and only touch the renderer when the
+                // visibility really changes.
+                _blinkCount += Time.deltaTime;
+                bool visible = _blinkVisible;
+                while (_blinkCount >= _blinkInterval)
                 {
-                    _blinkCount = 0;
-                    setKillVisible(true);
+                    _blinkCount -= _blinkInterval;
+                    visible = !visible;
                 }
-                else if (_blinkCount > Time.deltaTime * 10)
-                    setKillVisible(false);
+                if (visible != _blinkVisible)
+                    setKillVisible(visible);
             }
 
             // Nuke the object when we should
@@ -122,6 +137,9 @@
     /// <param name="flag"></param>
     private void setKillVisible(bool flag)
     {
+        // Remember what the blink shows now
+        _blinkVisible = flag;
+
         // Set dependent on what control we can use
         if (_chaRender == null)
             _objToRemove.renderer.enabled = flag;
@@ -139,6 +157,12 @@
             // With DelayDeadTime 0, the next Update removes the object.
             _killCountDown = DelayDeadTime;
 
+            // Start the blink from a fresh visible phase, with a usable
+            // interval so the blink loop always advances.
+            _blinkCount = 0;
+            _blinkVisible = true;
+            _blinkInterval = BlinkInterval > 0 ? BlinkInterval : DefaultBlinkInterval;
+
             // If there is a character in this that was killed, have them
             // super die (in CharacterLogic)
             checkKillCharacter();
